The monitor agent configuration keeps its time settings as bare integers in four different units: milliseconds, seconds, minutes and days. Callers must convert each one themselves, and comparing two raw numbers gives wrong answers. Make every time setting readable as a proper duration, while the existing integer properties keep working as they do now. Also let callers ask whether the performance log settings contradict each other: entries written less often than files close, or files closed or uploaded less often than logs are purged. Ignore uploading when it is switched off, and ignore limits of zero or less.

The class presents one configuration row as typed properties, and its header says that each getter fetches a column by display name and casts the result. For the settings that measure time, the type that comes out is int. The unit survives only as a suffix on the property name, as in ApplicationDetectionIntervalminutes or MetricInitializationIntervalmilliseconds. Nothing in the type stops a caller from treating one as the other.

Eight settings are affected. Application detection, performance log close and performance log upload count minutes. Metric and rule initialization count milliseconds. The process log and performance log intervals count seconds, and the purge period counts days. Any code that wants to wait, schedule or compare has to pick the right factor from the name each time.

The performance log group is where this hurts most, because its settings only make sense in relation to each other and they span three units. Take PerformanceLogIntervalseconds at 60 and PerformanceLogCloseIntervalminutes at 15. Compared as they stand today, 60 is greater than 15, so the entry interval looks too long. In truth it is one minute against fifteen, which is fine.

The opposite mistake is just as easy. With PerformanceLogUploadIntervalminutes at 14400 and PerformanceLogPurgePeriodDays at 7, the two ints do not say at a glance that uploads happen every ten days while logs last only seven. As durations they read 10.00:00:00 and 7.00:00:00, and an ordinary comparison gives the right answer.

So I want a TimeSpan property beside each of the eight ints. It takes the same name without the unit suffix, so PerformanceLogIntervalseconds gains PerformanceLogInterval. TimeSpan is the platform's own type for this, it compares and prints correctly across units, and it needs nothing beyond the System namespace the file already imports.

Each new property computes its result from the int property rather than fetching the column again. That keeps the display name in one place, which matters because the name is the lookup key and a second copy could drift. It also means that an empty column probably fails exactly where it fails now, in the cast inside the int getter, and the new property simply lets that exception through.

Changing the type of the existing properties would be tidier on paper, but it would break any caller that reads them as int. They stay as they are, name and type included. I know that VirtualMachine fills an array of this class by its type name, and nothing about the class name or the way it is built has to change for that to go on working.

The new properties get no setter. The header states that every setter today has an empty body, so an assignment is accepted and then lost. Repeating that on new members would only spread a trap, and a get-only property turns the same mistake into a compile error. The header has to distinguish the two kinds of property, since it currently claims that each getter calls GetValue.

With durations in place, the cross-check becomes small. GetPerformanceLogTimingConflicts compares three pairs: the entry interval against the close interval, the close interval against the purge period, and the upload interval against the purge period. I infer from the setting names that an entry interval beyond the close interval can leave files empty, and that logs held or uploaded too late can be purged first. How the agent behaves in detail still has to be checked, so the method only reports and rejects nothing.

It returns a string array, empty when all is well, with one sentence per conflict. For an entry interval of 1200 seconds and a close interval of 15 minutes the sentence is "Performance Log Interval (00:20:00) is longer than Performance Log Close Interval (00:15:00)." With 60 seconds instead of 1200 that pair adds nothing. A plain bool would say that something is wrong without saying which settings to look at, and an exception would be too harsh for a row that can be read today.

Two conditions keep the report honest. The upload pair counts only when UploadPerformanceLogs is not zero, since an upload interval means nothing if uploading is off; I read zero as off, which is the usual sense of such an int but is an inference. A limit of zero or less is skipped as well. A purge period of 0 probably means that no purging is wanted, and without the guard every positive close interval would be reported against it. Equal durations are not a conflict either, because the comparison is strictly greater.

The conversions have one edge worth a comment. Any int number of milliseconds, seconds or minutes fits in a TimeSpan, but days do not: the type ends a little above ten million days. A purge period of 2147483647 therefore throws OverflowException from the duration property, and from the conflict check that reads it, while the int property goes on returning the number. Clamping would hide a nonsensical setting, so I let it throw.

The class is marked serializable, so I want no new instance state. Everything here is computed on demand, without a field, and the serialized shape is unaffected. One thing to check is whether any framework code enumerates the public properties by reflection, for instance to show them in a grid, because it would then find eight more. I think that is probably harmless, since they are read-only and carry distinct names.

Tests should pin each unit separately, since a wrong factor is the likeliest slip: 5 in the minutes column gives 00:05:00, 250 milliseconds gives a quarter of a second, 7 days gives 7.00:00:00. For the conflict check I would cover each pair just over, exactly at and under its limit, the 14400-minute upload against 7 days with uploading on and then off, and a purge period of 0. One more case should confirm that the int properties return the same numbers as before.

@@ -1,11 +1,15 @@
 /*
- * Presents one row of configuration data as typed properties. Each getter passes a type tag and
- * the column's display name to the base class's GetValue and casts the result to the matching
- * type. Both constructors stamp the same fixed type GUID into the inherited _dataClassTypeGuid
- * field: one for a new instance, one for an instance built from existing row data. Every setter
- * has an empty body, so values can be read but assigning leaves the row unchanged.
+ * Presents one row of configuration data as typed properties. Each getter that stands for a
+ * column passes a type tag and the column's display name to the base class's GetValue and casts
+ * the result to the matching type. The settings that measure time also have a TimeSpan form,
+ * computed from the column property, and the performance log settings can be checked against one
+ * another. Both constructors stamp the same fixed type GUID into the inherited
+ * _dataClassTypeGuid field: one for a new instance, one for an instance built from existing row
+ * data. Every column property has a setter with an empty body, so values can be read but
+ * assigning leaves the row unchanged; the TimeSpan properties have no setter.
  */
 using System;
+using System.Collections.Generic;
 using LogicBase.Framework;
 using Alvovio.Workflow.Core.ResourceModelService;
 
@@ -36,6 +40,19 @@
         #endregion
 
         #region DataClass attributes
+        /// <summary>
+        /// ApplicationDetectionIntervalminutes as a duration.
+        /// </summary>
+        public TimeSpan ApplicationDetectionInterval
+        {
+            get
+            {
+                // The duration properties go through the int property, so the column name is
+                // written only once and a missing value fails in the same way.
+                return TimeSpan.FromMinutes(ApplicationDetectionIntervalminutes);
+            }
+        }
+
         public int ApplicationDetectionIntervalminutes
         {
             get
@@ -60,6 +77,17 @@
             }
         }
 
+        /// <summary>
+        /// MetricInitializationIntervalmilliseconds as a duration.
+        /// </summary>
+        public TimeSpan MetricInitializationInterval
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(MetricInitializationIntervalmilliseconds);
+            }
+        }
+
         public int MetricInitializationIntervalmilliseconds
         {
             get
@@ -104,6 +132,17 @@
             }
         }
 
+        /// <summary>
+        /// RuleInitializationIntervalmilliseconds as a duration.
+        /// </summary>
+        public TimeSpan RuleInitializationInterval
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(RuleInitializationIntervalmilliseconds);
+            }
+        }
+
         public int RuleInitializationIntervalmilliseconds
         {
             get
@@ -115,6 +154,17 @@
             }
         }
 
+        /// <summary>
+        /// ProcessLogIntervalseconds as a duration.
+        /// </summary>
+        public TimeSpan ProcessLogInterval
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(ProcessLogIntervalseconds);
+            }
+        }
+
         public int ProcessLogIntervalseconds
         {
             get
@@ -126,6 +176,17 @@
             }
         }
 
+        /// <summary>
+        /// PerformanceLogIntervalseconds as a duration.
+        /// </summary>
+        public TimeSpan PerformanceLogInterval
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(PerformanceLogIntervalseconds);
+            }
+        }
+
         public int PerformanceLogIntervalseconds
         {
             get
@@ -134,6 +195,17 @@
             }
             set
             {
+            }
+        }
+
+        /// <summary>
+        /// PerformanceLogCloseIntervalminutes as a duration.
+        /// </summary>
+        public TimeSpan PerformanceLogCloseInterval
+        {
+            get
+            {
+                return TimeSpan.FromMinutes(PerformanceLogCloseIntervalminutes);
             }
         }
 
@@ -161,6 +233,17 @@
             }
         }
 
+        /// <summary>
+        /// PerformanceLogUploadIntervalminutes as a duration.
+        /// </summary>
+        public TimeSpan PerformanceLogUploadInterval
+        {
+            get
+            {
+                return TimeSpan.FromMinutes(PerformanceLogUploadIntervalminutes);
+            }
+        }
+
         public int PerformanceLogUploadIntervalminutes
         {
             get
@@ -181,6 +264,19 @@
             }
             set
             {
+            }
+        }
+
+        /// <summary>
+        /// PerformanceLogPurgePeriodDays as a duration.
+        /// </summary>
+        public TimeSpan PerformanceLogPurgePeriod
+        {
+            get
+            {
+                // A TimeSpan cannot hold every int count of days, so an absurdly large value
+                // throws OverflowException here although the int property still returns it.
+                return TimeSpan.FromDays(PerformanceLogPurgePeriodDays);
             }
         }
 
@@ -266,5 +362,48 @@
         }
 
         #endregion
+
+        #region Performance log timing
+        /// <summary>
+        /// Compares the performance log settings with one another and returns one description for
+        /// each pair that contradicts, or an empty array when none does.
+        /// </summary>
+        public string[] GetPerformanceLogTimingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            TimeSpan purgePeriod = PerformanceLogPurgePeriod;
+
+            // Files that close more often than entries are written can end up empty.
+            AddIfLonger(conflicts,
+                "Performance Log Interval", PerformanceLogInterval,
+                "Performance Log Close Interval", PerformanceLogCloseInterval);
+
+            AddIfLonger(conflicts,
+                "Performance Log Close Interval", PerformanceLogCloseInterval,
+                "Performance Log Purge Period", purgePeriod);
+
+            // The upload interval has no effect to contradict while uploading is off.
+            if (UploadPerformanceLogs != 0)
+            {
+                AddIfLonger(conflicts,
+                    "Performance Log Upload Interval", PerformanceLogUploadInterval,
+                    "Performance Log Purge Period", purgePeriod);
+            }
+
+            return conflicts.ToArray();
+        }
+
+        private static void AddIfLonger(List<string> conflicts, string intervalName,
+            TimeSpan interval, string limitName, TimeSpan limit)
+        {
+            // A limit of zero or less is no length of time to measure against, so it is passed
+            // over instead of making every other setting look too long.
+            if (limit > TimeSpan.Zero && interval > limit)
+            {
+                conflicts.Add(String.Format("{0} ({1}) is longer than {2} ({3}).",
+                    intervalName, interval, limitName, limit));
+            }
+        }
+        #endregion
     }
 }
